When an Oracle CREATE PROCEDURE is turned into a JavaScript program, only program elements and string literals from the transformed children reach the result. Everything else is dropped silently. A project that specialises this transformer can neither keep another kind of child result nor find out that one was dropped, unless it copies the whole transformation. Derived transformers should be able to decide what a single child result becomes, and should be told about each one that is left out. The default output, including statement order and comments, must stay exactly as it is today.

The loop in Transform walks postfixResult and makes three decisions inline. An IJSProgramElement goes into stmts unchanged, a JSSimpleLiteralExpr whose Kind is SimpleLiteralKind.String goes in as an expression statement, and anything else falls through both tests. That last case leaves no trace: the loop simply moves to the next index. For a migration tool this is an awkward place to be silent, because a dropped result may be a harmless leftover or may be code that somebody expected to find in the output.

Part of the silence is probably intended. Procedure children plausibly include things such as names and parameters that do not belong in the program, so a dropped result is not an error in itself. That rules out throwing when one appears, and it also rules out turning every remaining result into a statement. This class cannot tell a harmless drop from a harmful one in general, but a transformer derived for a particular project can. What is missing is a way for such a class to take part in the decision.

The class is public and not sealed, and it already works through overrides such as BeforeChildren and AfterChildren, so protected virtual methods fit its style. Today the only override point for the loop is Transform itself, and overriding it means repeating the comment handling and the program construction just to alter one test. I therefore move the per-child decision into ToProgramElement, which returns the element to keep or null, and I call OnChildDiscarded whenever the answer is null. A boolean option would be smaller, but it could only switch between fixed policies, and I see no second policy that would suit everybody.

Two methods are better than one here because they answer different needs. A class that only wants to record what is lost overrides OnChildDiscarded and cannot disturb the output by accident. A class that wants to keep more overrides ToProgramElement and falls back to the base method for the usual cases. Both receive the procedure node and the context, so an override can judge a child in relation to its procedure. The child is typed as object, since the default implementation needs nothing beyond the two type tests.

Take a postfixResult with a program element, the string literal 'a' and the numeric literal 10, in that order. Under the present lines stmts ends with two entries, the element and the expression statement for 'a', and 10 vanishes. Under the new lines stmts holds the same two entries in the same order, and OnChildDiscarded is called once, with the literal 10. If a derived class returns an expression statement for that literal, stmts has three entries and OnChildDiscarded is not called. With only the literal 10 as input, the default result is still a program without statements, but a derived class now learns why.

A null entry deserves a thought. Both type tests fail for null today, so it is skipped, and the default ToProgramElement likewise returns null for it. OnChildDiscarded then receives a null child, which its comment states so that an override does not dereference it blindly. An override of ToProgramElement that returns null for a program element removes that element from the output, and this is deliberate: the same method decides in both directions. The default OnChildDiscarded does nothing, so the class as it stands produces what it produces now.

A test should pin the default first: a mixed input yields the same statements in the same order, with non-string literals left out. A small derived class can then record the calls to OnChildDiscarded and check that there is exactly one per dropped result, in child order, and none for kept ones. A second derived class should keep a numeric literal through ToProgramElement and check that it lands at its original position among the statements. The comment at the top of the file should also mention the two methods, because that is where a reader looks for how the program is built.

@@ -3,6 +3,9 @@
  * transformer. Comments come from RoutineBody, and the base class's BeforeChildren and
  * AfterChildren hooks also run. The embedded level is raised before the children are visited and
  * lowered after them, so the children are transformed one level deeper.
+ *
+ * A derived transformer can override ToProgramElement to decide what a child result becomes in
+ * the program, and OnChildDiscarded to learn about each child result that is left out.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -23,6 +26,19 @@
     {
         protected override ICompound DefaultValue => Js.Program();
 
+        /// <summary>
+        /// Returns the program element that stands for a child result, or null to discard it.
+        /// By default a program element is kept as it is, a string literal becomes an expression
+        /// statement, and any other child result is discarded.
+        /// </summary>
+        protected virtual IJSProgramElement ToProgramElement(SqlCreateProcedure node, object child, OraToJsContext context)
+        {
+            if (child is IJSProgramElement stat) return stat;
+            if (child is JSSimpleLiteralExpr es && es.Literal.Kind == SimpleLiteralKind.String)
+                return Js.ExpressionStat(es);
+            return null;
+        }
+
         protected override void BeforeChildren(SqlCreateProcedure node, OraToJsContext ctx)
         {
             // The level is raised before the base hook runs, so the base hook already sees the
@@ -38,6 +54,14 @@
             base.AfterChildren(node, ctx);
         }
 
+        /// <summary>
+        /// Called once, in child order, for each child result that ToProgramElement discards.
+        /// The child can be null. Does nothing by default.
+        /// </summary>
+        protected virtual void OnChildDiscarded(SqlCreateProcedure node, object child, OraToJsContext context)
+        {
+        }
+
         protected override bool Transform(SqlCreateProcedure node, ref PostfixResult postfixResult, OraToJsContext context, out ICompound result)
         {
             // Comments are taken from RoutineBody with all embedded comments and reattached to the
@@ -45,13 +69,16 @@
             var commentsDic = Miberia.Snow.Common.CommentUtils.CopyNodeComments(node.RoutineBody, Miberia.Snow.Common.EmbeddedCommentsBehavior.All);
 
             var stmts = new List<IJSProgramElement>();
-            // A program element is kept as it is, a string literal becomes an expression
-            // statement, and any other child result is discarded, in the original order.
+            // ToProgramElement decides what each child result becomes. The kept elements stay in
+            // the original order, and the others are passed to OnChildDiscarded.
             for (int i = 0; i < postfixResult.Count; i++)
             {
-                if (postfixResult[i] is IJSProgramElement stat) { stmts.Add(stat); continue; }
-                if (postfixResult[i] is JSSimpleLiteralExpr es && es.Literal.Kind == SimpleLiteralKind.String)
-                    stmts.Add(Js.ExpressionStat(es));
+                var child = postfixResult[i];
+                var element = ToProgramElement(node, child, context);
+                if (element != null)
+                    stmts.Add(element);
+                else
+                    OnChildDiscarded(node, child, context);
             }
 
             result = Js.Program(stmts).AddOriginalComments(commentsDic);
